Applying a performance profile currently overwrites the whole DatabaseTruncationConfig setting. An administrator who has chosen an archive folder, turned on archive deletion, changed a retention period or disabled a history category loses all of that on applying or switching a profile, with no warning. The profiles exist to size the system, so on an existing configuration they should change only each category's size limit and leave every other stored choice alone. Anything the stored configuration lacks should be filled in from the profile. A missing or unreadable configuration should still receive the profile's complete defaults.

The truncation step takes the profile's TruncationConfigJson, trims it and hands it to UpsertSettingSql under the name DatabaseTruncationConfig. That statement sets the Json column to the parameter, so whatever was stored under the name is gone. The comment on the step says as much: the blob is written whole, replacing every retention setting previously stored there. The step never looks at what the row holds first.

That matters because the blob carries more than sizing. TruncationSmall has archiveFolder set to null, deleteArchives set to false, and enabled, timeValue, timeUnit and archive values for each category. Those look like choices an administrator makes for a site, and a tuning preset has no opinion to offer on them. Writing null over a configured folder is simply a loss, and nothing in the log says it happened.

The comment on TruncationLarge tells me where the line belongs. It says Large has the same shape and retention settings as Small, with every sizeInGb doubled, while timeValue, timeUnit and the archive fields are unchanged. So between those two profiles the size limit is the only thing that differs. The third preset probably follows the same rule, since its purpose is the same. I therefore treat sizeInGb as the property a profile owns, and everything else in a stored document as belonging to whoever configured it.

A concrete case: the stored document has archiveFolder "D:\\Archive", deleteArchives true, and a deviceHistory category with timeValue 3 and sizeInGb 8.0. Applying Small today stores TruncationSmall verbatim, so the folder becomes null, deleteArchives becomes false, timeValue becomes 1 and the size becomes 4.0. With the merge, deviceHistory gets 4.0 and timeValue stays 3, the folder stays, and deleteArchives stays true. The other categories in that document get the size 1.0 from Small in the same way.

The class already has a JSON_MODIFY route for nested settings, and I considered it here. It fits poorly for two reasons. That statement casts its value to INT, while these sizes are written as decimals. More importantly, in lax mode JSON_MODIFY sets a missing final property but does not build a missing parent object, so a stored document without ruleHistory would silently stay without it. Covering five categories with fallbacks for absent parents would make a long and brittle piece of SQL.

So I read the row, merge in C# with System.Text.Json.Nodes, and write the result through the existing UpsertSettingSql. The walk is driven by the preset document. Where both sides hold an object under the same name, it descends. Otherwise it copies the preset value in three situations: the property is the size limit, the preset value is an object and the stored one is not, or the stored document lacks the name. Properties the preset does not know are never visited, so they survive as well.

Reading before writing opens a window the single upsert does not have: another session could save the row between the two statements and have its change overwritten by my merge. The transaction runs at ReadCommitted, probably chosen for the other writes, and I do not want to raise that for everything. Instead the new select takes UPDLOCK and HOLDLOCK on the one row, which holds it, or the gap where it would be, until the transaction ends. Both commands carry the same SqlTransaction, so a failure still undoes the write together with the rest.

ExecuteScalarAsync returns null when there is no row and DBNull when the column is null. Neither matches a string pattern, so both cases go straight to the preset, which is what is stored today. A fresh database therefore ends up with exactly the trimmed TruncationSmall when Small is applied.

A stored text that does not parse, or parses to something other than an object, cannot be merged. Today such a row is quietly repaired by the overwrite, and making it a hard failure would block the whole profile. I keep the repair and return the preset, but with a warning, because whatever was in the row is being discarded. JsonObject also raises ArgumentException when it meets the same property name twice, so the fallback covers that along with JsonException.

Casing needs care too. If a stored document spells a category SystemLogs and I look it up exactly, I miss it and add a second systemLogs beside it, leaving whichever component reads the setting with two answers. Parsing the stored side with PropertyNameCaseInsensitive avoids that: the lookup finds the existing entry, and an assignment replaces it instead of adding a neighbour.

A JsonNode can have only one parent, so I cannot assign a node from the preset tree into the stored one directly. Each copied value goes through ToJsonString and Parse, which gives a detached node and keeps a number such as 4.0 as it is written. A null preset value, as archiveFolder has, arrives as a null reference and is assigned as JSON null, but only when the stored document has no archiveFolder at all.

The merged text comes from ToJsonString, so its whitespace may differ from what was stored, and characters outside ASCII may appear as escapes. To a JSON reader the values are the same. Something that compares the row's text with one of the public truncation constants would no longer match for a customised site; I doubt anything does, but it still has to be checked. The constants themselves keep their names and content.

Callers need nothing new. The factory creates this action with a parameterless constructor, and that keeps working because the merge lives in private static methods and the signature of ApplyProfileAsync stays the same. The truncation write also keeps its place just before the marker, so the marker still goes last. The comments that describe a full upsert of the setting do have to change, along with the one on the payload record.

Tests should go through ApplyProfileAsync against a real database, since the locking and the upsert are part of the behaviour. The main one seeds the customised document above, applies Small, and checks that only the sizes moved. Others should cover no row, a row holding text that is not JSON, a document without ruleHistory, a category stored as null, and a category with different casing, where exactly one entry must remain. One more should apply two profiles in a row and confirm that the archive folder survives both.

@@ -2,10 +2,11 @@
  * Writes one of three tuning presets into a SQL Server configuration database. The caller's
  * PerformanceProfileType selects a ProfilePayload from a static dictionary. ApplyProfileAsync then
  * opens its own connection and runs its writes in a fixed order: an upsert for each whole
- * ApplicationConfigs value, an in-place JSON_MODIFY for each nested setting, an upsert of the
- * DatabaseTruncationConfig row in Settings, and finally an upsert of the performanceProfile marker
- * key. Payload values are fixed at compile time and reach SQL Server only as command parameters,
- * never spliced into the SQL text.
+ * ApplicationConfigs value, an in-place JSON_MODIFY for each nested setting, a write of the
+ * DatabaseTruncationConfig row in Settings that only resizes a configuration already stored there,
+ * and finally an upsert of the performanceProfile marker key. Payload values are fixed at compile
+ * time. They and the merged truncation document reach SQL Server only as command parameters, never
+ * spliced into the SQL text.
  */
 using Microsoft.Data.SqlClient;
 using Serilog;
@@ -13,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,20 +27,29 @@
 ///   <item>Full-replace upserts of <c>actionScheduler</c>, <c>activityTracking</c>,
 ///   <c>resourceMonitor</c> and <c>maxHistoricalDataDBInsertQueueSize</c> in ApplicationConfigs.</item>
 ///   <item>Selective <c>JSON_MODIFY</c> on <c>workflowSettings.maxWorkflowTimeInMinutes</c>.</item>
-///   <item>Settings truncation upsert and marker upsert.</item>
+///   <item>Settings truncation merge: the size limits of the profile are set in the stored
+///   configuration and its other values are kept; without a usable stored configuration the
+///   profile's own is written whole.</item>
+///   <item>Marker upsert.</item>
 /// </list>
 /// The transaction is rolled back on any failure.
 /// </summary>
 public class PerformanceProfileActionV1 : PerformanceProfileActionBase
 {
     // --- Truncation blobs -----------------------------------------------------------
+    /// <summary>
+    /// Complete truncation configuration of the Small profile. It is stored as it stands only when
+    /// the database has no usable configuration yet. Otherwise its sizeInGb values are carried over
+    /// into the stored document, and its other values only fill in what that document lacks.
+    /// </summary>
     public const string TruncationSmall =
         """{"systemLogs":{"enabled":true,"timeValue":1,"timeUnit":2,"sizeInGb":1.0,"archive":false},"deviceHistory":{"enabled":true,"timeValue":1,"timeUnit":2,"sizeInGb":4.0,"archive":false},"deviceCertsHistory":{"enabled":true,"timeValue":1,"timeUnit":2,"sizeInGb":1.0,"archive":false},"ruleHistory":{"enabled":true,"timeValue":1,"timeUnit":2,"sizeInGb":1.0,"archive":false},"auditHistory":{"enabled":true,"timeValue":1,"timeUnit":2,"sizeInGb":1.0,"archive":false},"archiveFolder":null,"deleteArchives":false,"deleteArchivesTimeValue":0,"deleteArchivesTimeUnit":0}""";
 
     /// <summary>
     /// Has the same shape and retention settings as TruncationSmall, with every sizeInGb doubled:
     /// systemLogs goes from 1.0 to 2.0 and deviceHistory from 4.0 to 8.0, while timeValue, timeUnit
-    /// and the archive fields are unchanged.
+    /// and the archive fields are unchanged. The sizes are therefore all that a switch between the
+    /// two has to change in a configuration that is already stored.
     /// </summary>
     public const string TruncationLarge =
         """{"systemLogs":{"enabled":true,"timeValue":1,"timeUnit":2,"sizeInGb":2.0,"archive":false},"deviceHistory":{"enabled":true,"timeValue":1,"timeUnit":2,"sizeInGb":8.0,"archive":false},"deviceCertsHistory":{"enabled":true,"timeValue":1,"timeUnit":2,"sizeInGb":2.0,"archive":false},"ruleHistory":{"enabled":true,"timeValue":1,"timeUnit":2,"sizeInGb":2.0,"archive":false},"auditHistory":{"enabled":true,"timeValue":1,"timeUnit":2,"sizeInGb":2.0,"archive":false},"archiveFolder":null,"deleteArchives":false,"deleteArchivesTimeValue":0,"deleteArchivesTimeUnit":0}""";
@@ -103,6 +115,17 @@
     /// hides it inside the class.
     /// </summary>
     private static readonly ILogger Log = Serilog.Log.ForContext<PerformanceProfileActionV1>();
+
+    // [Name] of the Settings row that holds the truncation rules.
+    private const string TruncationSettingName = "DatabaseTruncationConfig";
+
+    // The one truncation property a profile owns.  Every other property belongs to whoever
+    // configured the site and is only supplied when the stored document lacks it.
+    private const string TruncationSizeProperty = "sizeInGb";
+
+    // Stored documents are looked up without regard to case, so a category spelled "SystemLogs"
+    // is resized in place instead of gaining a second "systemLogs" entry next to it.
+    private static readonly JsonNodeOptions StoredJsonOptions = new() { PropertyNameCaseInsensitive = true };
 
     // Upsert helper — UPDATE-then-INSERT for [Key]/[Value] tables, so a missing key is
     // INSERTed and the tool stays idempotent against fresh tenants.
@@ -122,6 +145,13 @@
         + "              )\r\n"
         + "WHERE [Key] = @key;";
 
+    // Reads a setting that is about to be rewritten.  UPDLOCK and HOLDLOCK keep the row, or the
+    // gap where it would be, reserved until the transaction ends, so a change saved by another
+    // session cannot slip in between this read and the upsert below and be lost.
+    private const string SelectSettingForUpdateSql =
+        "SELECT [Json] FROM [dbo].[Settings] WITH (UPDLOCK, HOLDLOCK)\r\n"
+        + "WHERE [Name] = @name;";
+
     // Settings table upsert — UPDATE-then-INSERT for the truncation config.
     private const string UpsertSettingSql =
         "UPDATE [dbo].[Settings] SET [Json] = @json WHERE [Name] = @name;\r\n"
@@ -132,6 +162,9 @@
     /// Requires profile to be a key of ProfilePayloads, and the connection string must reach a
     /// database that already has the ApplicationConfigs and Settings tables, since no table is
     /// created here. The method owns its connection and transaction and disposes both on exit.
+    /// A truncation configuration that is already stored keeps its retention periods, archive
+    /// options and disabled categories; the profile changes only its size limits and adds whatever
+    /// is missing from it.
     /// </summary>
     public override async Task ApplyProfileAsync(string connectionString, PerformanceProfileType profile, CancellationToken ct = default)
     {
@@ -200,17 +233,10 @@
             }
 
             // Truncation rules live in the Settings table, keyed by Name with a Json column,
-            // rather than in ApplicationConfigs, which is why this step uses separate SQL text.
-            await using (var truncCmd = new SqlCommand(UpsertSettingSql, connection, transaction))
-            {
-                // The row name is fixed, and each profile changes only the JSON stored under it.
-                truncCmd.Parameters.Add("@name", SqlDbType.NVarChar, 256).Value = "DatabaseTruncationConfig";
-                // Trim removes any surrounding whitespace before storage. The blob is written
-                // whole, replacing every retention setting previously stored under this name.
-                truncCmd.Parameters.Add("@json", SqlDbType.NVarChar, -1).Value = payload.TruncationConfigJson.Trim();
-                await truncCmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-                Log.Debug("Upserted Settings['{Name}']", "DatabaseTruncationConfig");
-            }
+            // rather than in ApplicationConfigs. They also hold choices made by the administrator,
+            // so this step merges into the stored document instead of replacing it.
+            await ApplyTruncationConfigAsync(connection, transaction, payload.TruncationConfigJson, ct)
+                .ConfigureAwait(false);
 
             // The marker reuses the ApplicationConfigs upsert and runs last. Because it shares the
             // transaction, the performanceProfile key shows a new name only if every earlier write
@@ -242,6 +268,98 @@
     }
 
     /// <summary>
+    /// Writes the DatabaseTruncationConfig row inside the caller's transaction. A stored document is
+    /// merged with presetJson first; when there is no row, or its Json is NULL, presetJson is
+    /// written whole.
+    /// </summary>
+    private static async Task ApplyTruncationConfigAsync(
+        SqlConnection connection,
+        SqlTransaction transaction,
+        string presetJson,
+        CancellationToken ct)
+    {
+        // Trim removes any surrounding whitespace before storage.
+        var json = presetJson.Trim();
+
+        await using (var readCmd = new SqlCommand(SelectSettingForUpdateSql, connection, transaction))
+        {
+            readCmd.Parameters.Add("@name", SqlDbType.NVarChar, 256).Value = TruncationSettingName;
+            // A missing row comes back as null and a NULL column as DBNull; neither is a string,
+            // so both leave the preset in place.
+            if (await readCmd.ExecuteScalarAsync(ct).ConfigureAwait(false) is string storedJson)
+            {
+                json = MergeTruncationConfig(storedJson, json);
+            }
+        }
+
+        await using var writeCmd = new SqlCommand(UpsertSettingSql, connection, transaction);
+        writeCmd.Parameters.Add("@name", SqlDbType.NVarChar, 256).Value = TruncationSettingName;
+        writeCmd.Parameters.Add("@json", SqlDbType.NVarChar, -1).Value = json;
+        await writeCmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        Log.Debug("Upserted Settings['{Name}']", TruncationSettingName);
+    }
+
+    /// <summary>
+    /// Returns storedJson with the size limits of presetJson. A stored text that is not a usable
+    /// JSON object cannot be merged, so presetJson is returned in its place and a warning is logged.
+    /// </summary>
+    private static string MergeTruncationConfig(string storedJson, string presetJson)
+    {
+        try
+        {
+            if (JsonNode.Parse(storedJson, StoredJsonOptions) is JsonObject stored
+                && JsonNode.Parse(presetJson) is JsonObject preset)
+            {
+                ApplyPreset(stored, preset);
+                return stored.ToJsonString();
+            }
+
+            Log.Warning(
+                "Settings['{Name}'] does not hold a JSON object; replacing it with the profile defaults",
+                TruncationSettingName);
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException)
+        {
+            // JsonException means the text is not JSON. ArgumentException is what JsonObject
+            // raises when the same property name occurs twice in one object.
+            Log.Warning(
+                ex,
+                "Settings['{Name}'] cannot be read; replacing it with the profile defaults",
+                TruncationSettingName);
+        }
+
+        return presetJson;
+    }
+
+    /// <summary>
+    /// Walks the preset and carries over into stored every size limit and everything stored lacks.
+    /// Properties that only stored has are never visited and so stay as they are.
+    /// </summary>
+    private static void ApplyPreset(JsonObject stored, JsonObject preset)
+    {
+        foreach (var (name, presetValue) in preset)
+        {
+            if (presetValue is JsonObject presetCategory && stored[name] is JsonObject storedCategory)
+            {
+                ApplyPreset(storedCategory, presetCategory);
+                continue;
+            }
+
+            // A category stored as null or as a plain value has no settings worth keeping, so the
+            // preset's whole category takes its place.
+            var takePreset = name == TruncationSizeProperty
+                || presetValue is JsonObject
+                || !stored.ContainsKey(name);
+            if (takePreset)
+            {
+                // A node can have only one parent, so the preset's node is copied by way of its
+                // text, which also keeps numbers written as they are in the preset.
+                stored[name] = presetValue is null ? null : JsonNode.Parse(presetValue.ToJsonString());
+            }
+        }
+    }
+
+    /// <summary>
     /// A key and value pair that UpsertAppConfigSql writes whole into ApplicationConfigs.
     /// </summary>
     private sealed record FullReplaceEntry(string Key, string Value);
@@ -253,8 +371,9 @@
     private sealed record JsonModifyEntry(string Key, string JsonPath, string Value);
 
     /// <summary>
-    /// Holds everything one profile writes: whole-value upserts, nested JSON edits and the Settings
-    /// truncation blob, which ApplyProfileAsync applies in that order.
+    /// Holds everything one profile brings: whole-value upserts, nested JSON edits and the Settings
+    /// truncation blob, which ApplyProfileAsync applies in that order. The blob is a complete
+    /// configuration, but only its size limits override values that are already stored.
     /// </summary>
     private sealed record ProfilePayload(
         IReadOnlyList<FullReplaceEntry> FullReplacements,
